A printed sale factor row carries Tax and Tol only as two separate figures. Layouts that show both charges in one column have no ready value to bind to. Provide their combined amount on each row, raw for totals and formatted for display.

The row copies Tax and Tol from the source value one at a time. Each has a raw decimal, TaxOriginal and TolOriginal, and a display string made with ToCurencyString. Nothing holds the two together, so a print layout with a single column for both charges has to do the arithmetic itself. It cannot sensibly do that from the display strings, because those are already formatted text.

I want the sum to live on the row, in the same raw-plus-formatted pairing that these amounts already use. TaxAndTolOriginal adds the two raw decimals, and TaxAndTol formats that sum with ToCurencyString, as Tol and Discount are formatted. Summing before formatting matters: if the formatter rounds, which I still have to check, adding two rounded figures could drift from the true total. A combined string alone would be less work, but then a footer total would have nothing numeric to sum. Discount stays out, since it is a reduction and not a charge of this kind.

With Tax 60000 and Tol 30000, the row today gives 60000 and 30000 as raw values and two separate strings, and no 90000 anywhere. Afterwards TaxAndTolOriginal is 90000 and TaxAndTol is that number formatted. With Tax 1000.5 and Tol 200.5 the raw sum is exactly 1201, because decimal addition keeps the fractions. If one charge is zero, the sum equals the other.

FrmReportOfSaleFactorDetails builds these rows from its list through the constructor, whose signature stays as it is, so that call needs no change. The existing Tax, Tol and Discount values are untouched. Any grid that generates columns from public properties would probably gain two columns, which is worth checking. A test should pin the raw sum for fractional and zero inputs, and that TaxAndTol equals the formatted TaxAndTolOriginal.

@@ -52,6 +52,10 @@
             Discount = value.Discount.ToCurencyString();
             TaxOriginal = value.Tax;
             TolOriginal = value.Tol;
+            // The raw decimals are added first and the sum is formatted afterwards, so any rounding
+            // in the display string happens only once.
+            TaxAndTolOriginal = TaxOriginal + TolOriginal;
+            TaxAndTol = TaxAndTolOriginal.ToCurencyString();
             DiscountOriginal = value.Discount;
             Address = value.Address;
             Tel = value.Tel;
@@ -145,6 +149,17 @@
         public decimal TaxOriginal{ get; private set; }
         public decimal TolOriginal { get; private set; }
         public decimal DiscountOriginal { get; private set; }
+
+        /// <summary>
+        /// Tax and Tol added together, for print layouts that show both in one column. The raw sum
+        /// is kept for totals. Discount is not part of it.
+        /// </summary>
+        public decimal TaxAndTolOriginal { get; private set; }
+        /// <summary>
+        /// TaxAndTolOriginal as a display string, formatted the same way as Tax and Tol.
+        /// </summary>
+        public string TaxAndTol { get; private set; }
+
         public string Address { get; private set; } 
         public string Tel { get; private set; }
         public string EconomicCode { get; private set; }
